The field of view carries its own rotation, but nothing in the type uses it. The edges and the containment test describe the rectangle as if it were never turned. Building a field from corner points only ever gives an axis-aligned one. Any code that handles a rotated field has to redo the trigonometry itself, and can easily get the centre or the direction of the turn wrong.

The type should be able to:
- give the turned corners of a field;
- test a point against the turned field;
- give the axis-aligned bounds of a turned field;
- build a field with a given rotation from a set of points.

Everything that works today must keep behaving exactly as it does.

The struct stores a centre, a width, a height and two optional angles. Angle is the stage angle the field was seen at. RotationAngle is the field's own turn. Every derived member ignores RotationAngle: Left, Right, Top and Bottom, Contains, and the top-left point. FromPointMeters only produces axis-aligned rectangles and always ends with RotationAngle set to Angle.Empty through the four-length constructor. The rotation is carried along and handed out, but the type itself never interprets it.

The rest of the program reads RotationAngle.Degrees and adds it to a view angle. Drag handling tests points against a bounds rectangle with Contains and compares Top and Bottom against another rectangle. So today, all rotation-aware geometry lives outside this type, in callers that each have to agree on a centre and a direction of turn. That is the gap. The struct should answer geometric questions about the turned field itself, with one convention written down in one place.

The first decision is whether Contains and the edge properties should start honouring the rotation. I am not doing that. Drag handling calls overallBounds.Contains. The edge properties feed straight into drawing and viewport code that already applies the angles separately. If Left or Contains silently began to account for RotationAngle, those callers would rotate twice or clip differently.

The existing members therefore keep their present meaning: the unturned field. I say so in the class summary and in the comment inside Contains. The rotation-aware answers become new members beside them. This matches the rule that every current caller still gets exactly what it gets today.

Next I need a convention. Stage y grows upward, as the class summary already states. I define RotationAngle as a counter-clockwise turn about the field's own centre, as seen with y upward, and write that into both the class summary and the summary of the constructor that takes the rotation. A missing rotation counts as no rotation. The default value leaves RotationAngle null, and the constructors set Angle.Empty. Angle.Empty probably reports 0 degrees, since the viewport code adds its Degrees without a check.

A small private static helper turns an Angle into radians and returns 0 for null. Every new member goes through that helper, so a default FovRectangle never dereferences a null angle. The arithmetic is done in plain doubles through Meters, with System.Math written out in full, in the same way the file already writes System.Windows.Point in full. That avoids a new using directive.

Corners come from the four half-extent offsets of the unturned field, taken in the order top left, top right, bottom right, bottom left. Each offset is rotated by the standard matrix, giving (dx cos − dy sin, dx sin + dy cos), and then shifted by the centre. The result is an array of System.Windows.Point in metres. That is deliberately the same form FromPointMeters accepts, so the two fit together.

The axis-aligned bounds of the turned field then reuse the existing FromPointMeters on those corners. The only extra step copies Angle across, since the stage angle the field was seen at is still true of its bounds. That assignment is allowed because the private setter is reachable inside the struct.

The rotated containment test takes the opposite direction. It moves the point into the field's own frame by subtracting the centre and rotating by minus the angle, which gives (dx cos + dy sin, −dx sin + dy cos). It then compares the absolute local coordinates with half the width and half the height using <=. Edges count as inside, as they do in Contains.

Doing this in doubles rather than Length avoids the missing <= and binary minus on Length, which the existing code works around with negations. With no rotation, cos is exactly 1 and sin exactly 0, so the test reduces to the same closed box as Contains, up to the rounding of the halves. A negative width or height makes both tests reject every point, so they agree there too.

The builder is the inverse of the corner method. The existing overload takes the bounds of the points directly. The new overload with a rotation angle first rotates every point by minus the angle about the origin and takes the bounds in that frame. Those bounds give width and height, and their centre is rotated back by plus the angle to give the stage centre.

The result is the smallest field with that rotation that holds the points. Its RotationAngle is set to the given angle, or to Angle.Empty when null is passed, mirroring the rotating constructor. Like the existing overload, it throws on an empty array, because Enumerable.Min and Max do; the comment says so. I leave the existing one-argument overload untouched rather than routing it through the new one. That way its results stay bit for bit what they are, including RotationAngle being Angle.Empty.

An example shows why this matters. Take X = 1 m, Y = 0.5 m, Width = 2 m, Height = 1 m, with RotationAngle at 90 degrees. The present Contains uses Left 0, Right 2, Bottom 0 and Top 1. For the point (1.4, 1.2) it says false, because 1.2 is above Top, and for (1.9, 0.5) it says true. The turned field actually spans x from 0.5 to 1.5 and y from −0.5 to 1.5.

The new containment test gives the right answers. For (1.4, 1.2) the offset (0.4, 0.7) maps to local (0.7, −0.4), which lies within the half extents 1 and 0.5, so the result is true. For (1.9, 0.5) the offset (0.9, 0) maps to local (0, −0.9), and 0.9 exceeds 0.5, so the result is false.

The corners of that field come out as (0.5, −0.5), (0.5, 1.5), (1.5, 1.5) and (1.5, −0.5), give or take a 1e-16 residue from cos of 90 degrees. The rotated bounds are therefore centred at (1, 0.5) with size 1 × 2. Feeding those corners back into the builder with 90 degrees returns centre (1, 0.5), width 2 and height 1, up to rounding.

Tests should pin that round trip for a few angles, including 0, 90 and an oblique one such as 30 degrees. They should check that the rotated containment test agrees with Contains when there is no rotation and on a default field, including points exactly on an edge. They should check the corner order and the direction of turn with the 90-degree case above. Finally, they should confirm that the one-argument FromPointMeters and every existing edge property give unchanged values.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// A field of view on the stage: X and Y are its centre, and stage y grows upward, so Top is
-    /// above Bottom. The default value is the empty field.
+    /// above Bottom. The default value is the empty field. RotationAngle turns the field about its
+    /// centre, counter-clockwise as seen with y upward; Left, Right, Top, Bottom and Contains
+    /// describe the field before that turn, while the corner, bounds and rotated containment
+    /// members take it into account.
     /// </summary>
     public struct FovRectangle
     {
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// The stage angle the field was seen at, and the field's own rotation.
+        /// The stage angle the field was seen at, and the field's own rotation, counter-clockwise
+        /// about its centre. A null rotation is kept as Angle.Empty and counts as no rotation.
         /// </summary>
         public FovRectangle(PointLength center, SizeLength size, Rendario.Common.Quantities.Angle angle, Angle rotationAngle)
             : this(center, size)
@@ -77,6 +81,29 @@
                 new Length(right - left, LinearUnit.Meters), new Length(top - bottom, LinearUnit.Meters));
         }
 
+        /// <summary>
+        /// The field with the given rotation that holds the corner points, given in metres: the
+        /// points are turned back by the rotation about the origin, their axis-aligned bounds give
+        /// the width and height, and the centre of those bounds is turned forward again.
+        /// </summary>
+        public static FovRectangle FromPointMeters(System.Windows.Point[] corners, Angle rotationAngle)
+        {
+            double radians = ToRadians(rotationAngle);
+            double cos = System.Math.Cos(radians), sin = System.Math.Sin(radians);
+
+            // In the turned frame a point (x, y) becomes (x cos + y sin, -x sin + y cos).
+            // Enumerable.Min and Max throw on an empty array, as in the axis-aligned overload.
+            double left = corners.Min(p => p.X * cos + p.Y * sin), right = corners.Max(p => p.X * cos + p.Y * sin);
+            double bottom = corners.Min(p => -p.X * sin + p.Y * cos), top = corners.Max(p => -p.X * sin + p.Y * cos);
+            double localX = (left + right) / 2, localY = (top + bottom) / 2;
+
+            FovRectangle result = new FovRectangle(new Length(localX * cos - localY * sin, LinearUnit.Meters),
+                new Length(localX * sin + localY * cos, LinearUnit.Meters),
+                new Length(right - left, LinearUnit.Meters), new Length(top - bottom, LinearUnit.Meters));
+            result.RotationAngle = rotationAngle ?? Angle.Empty;
+            return result;
+        }
+
         public bool IsEmpty
         {
             get { return this.Width.Meters == 0 || this.Height.Meters == 0; }
@@ -119,10 +146,26 @@
         public bool Contains(Length x, Length y)
         {
             // Points on the edges count as inside; the negated comparisons stand in for the <= and
-            // >= operators that Length does not define.
+            // >= operators that Length does not define. This tests the unturned edges and ignores
+            // RotationAngle; ContainsRotated takes it into account.
             return !(x < this.Left) && !(x > this.Right) && !(y < this.Bottom) && !(y > this.Top);
         }
 
+        /// <summary>
+        /// Whether the point lies in the field once RotationAngle is taken into account; points on
+        /// the edges count as inside. Without a rotation this agrees with Contains up to rounding.
+        /// </summary>
+        public bool ContainsRotated(Length x, Length y)
+        {
+            double radians = ToRadians(this.RotationAngle);
+            double cos = System.Math.Cos(radians), sin = System.Math.Sin(radians);
+            double dx = x.Meters - this.X.Meters, dy = y.Meters - this.Y.Meters;
+
+            // Turn the offset back by the rotation so it can be compared with the half extents.
+            double localX = dx * cos + dy * sin, localY = -dx * sin + dy * cos;
+            return System.Math.Abs(localX) <= this.Width.Meters / 2 && System.Math.Abs(localY) <= this.Height.Meters / 2;
+        }
+
         public PointLength GetTopLeftAsPointLength()
         {
             return new PointLength(this.Left.Meters, this.Top.Meters, LinearUnit.Meters);
@@ -136,6 +179,45 @@
         public SizeLength GetAsSizeLength()
         {
             return new SizeLength(this.Width.Meters, this.Height.Meters, LinearUnit.Meters);
+        }
+
+        /// <summary>
+        /// The four corners in metres, turned by RotationAngle about the centre, in the order top
+        /// left, top right, bottom right, bottom left of the unturned field. Passing them to
+        /// FromPointMeters with the same rotation gives this field back, up to rounding.
+        /// </summary>
+        public System.Windows.Point[] GetCornerPointMeters()
+        {
+            double radians = ToRadians(this.RotationAngle);
+            double cos = System.Math.Cos(radians), sin = System.Math.Sin(radians);
+            double cx = this.X.Meters, cy = this.Y.Meters;
+            double hw = this.Width.Meters / 2, hh = this.Height.Meters / 2;
+            double[,] offsets = { { -hw, hh }, { hw, hh }, { hw, -hh }, { -hw, -hh } };
+
+            var corners = new System.Windows.Point[4];
+            for (int i = 0; i < 4; i++)
+            {
+                double dx = offsets[i, 0], dy = offsets[i, 1];
+                corners[i] = new System.Windows.Point(cx + dx * cos - dy * sin, cy + dx * sin + dy * cos);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// The axis-aligned field that holds this field after its rotation. It keeps Angle and has
+        /// no rotation of its own.
+        /// </summary>
+        public FovRectangle GetRotatedBounds()
+        {
+            FovRectangle bounds = FromPointMeters(this.GetCornerPointMeters());
+            bounds.Angle = this.Angle;
+            return bounds;
+        }
+
+        private static double ToRadians(Angle angle)
+        {
+            // A missing rotation, as on the default value, counts as no rotation.
+            return angle == null ? 0 : angle.Degrees * System.Math.PI / 180;
         }
     }
 }
